Starting a stamp absorb while another is still running breaks completion reporting: the earlier caller's callback is lost and the later one fires twice, so whatever waits on the first absorb never continues. Overlapping absorbs should instead play one at a time, in the order requested, each calling its own callback once when it finishes. If the stamp row is reset while an absorb is still waiting, that absorb should skip its effects and only report completion. Deactivating the object should drop waiting absorbs without blocking later ones. A lone absorb should behave as it does today.

getStampMaterial stores the callback it is given in one field, _delegate, and immediately starts _playParticle as a coroutine. That coroutine plays its effects and, once the landing animation stops, calls whatever _delegate holds at that moment. The existing comment admits this: only the latest callback is kept. The field belongs to the manager, while the thing it describes belongs to a single request, and that mismatch is the root of the problem.

Take two calls close together: slot 0 with callback A, then slot 2 with callback B. Under the present lines the second call overwrites the field before the first coroutine ends, so both endings call B. A is never called and B is called twice. If the second call passes null instead, neither ending calls anything, and A is lost just the same. For a quest flow that advances on this callback, the first case means a step taken twice and the second means a step never taken.

The smallest cure would be to pass the callback into _playParticle and drop the field. That fixes the bookkeeping, but it leaves the effects overlapping, and two requests for the same slot would still start the same QuestStampGet animation on top of each other, each waiting on the same isPlaying. Playing absorbs in turn settles both matters, and it gives callers a simple promise: requests finish in the order they are made, each with its own notification.

So I want a small request object holding the index, the stamp data and the callback, placed in a Queue. getStampMaterial enqueues and then asks for the next absorb to start, which does nothing if one is already running. A wrapping coroutine, _playAbsorb, steps through _playParticle and then notifies. With the same two calls, slot 0 plays and A is called, then slot 2 plays and B is called. With a null second callback, A is still called and the second absorb simply ends quietly.

I drive _playParticle by hand with MoveNext rather than starting it as a nested coroutine. Its yielded values pass straight through, so its waiting is unchanged, and the callback runs in the same step in which the landing animation is found to have stopped. More importantly, an exception inside it surfaces in the wrapper. With a nested StartCoroutine, a failure in the inner routine would probably leave the outer one waiting forever.

That matters because a queue brings a risk the present code does not have: one bad request could block every later one. An out-of-range index, say -1, makes sprites[index] throw in _playParticle today, and only that request is affected. I want to keep it that way, so the busy flag is released in a finally block that also starts the next request. The same block covers a callback that throws. The failed request still does not report completion, which matches the present behaviour, since the exception prevents the final call from being reached.

A callback that itself asks for another absorb also needs to work. At that point the flag is still set, so the new request goes to the back of the queue, and the finally block starts the oldest waiting one as soon as the callback returns. When nothing else is waiting, that is the new request, started in the same step. Order holds, and a chain of absorbs gains no extra frame between its links.

Waiting opens a longer window in which the row can change underneath a request. An absorb queued for one set of stamps could start after init has cleared the slots, and it would then paint an old image over the new row. I give the row a version number that init raises, and each request remembers the version it was made under. If a request carries 0 and the row is at 1 when its turn comes, it skips the particle, image and animation and goes straight to its callback. Dropping the callback as well would strand whoever is waiting on it.

I leave an absorb that is already running alone when the row resets. It carries on and reports exactly as it does now, and cutting it short would be a separate decision about how the screen should look. Only requests still waiting in the queue when the row resets skip their effects, and a request made with nothing else running never waits there, so a lone absorb loses no effect that it gets today.

Deactivation is the other trap. Unity stops coroutines when their game object becomes inactive, and I do not want to rely on the finally block running in that case. OnDisable therefore clears the queue and the flag. It returns early if the object is still active in the hierarchy, because disabling just the component leaves coroutines running and the flag must stay truthful. I also set the flag inside the coroutine rather than before StartCoroutine, so a request made on an inactive object, where the coroutine never starts, cannot leave the manager marked as busy.

QuestActionManager passes one index, the stamp array and a DefaultCallback wrapping _finishedGetMaterial, and the signature it relies on stays the same. With nothing else running, its request is dequeued at once and starts within the same call. The one difference callers can notice in normal play is that absorbs requested together now take their turns instead of running side by side.

Tests should pin down that two overlapping requests yield A then B, once each, and that a null second callback does not silence the first. They should also cover a reset while a request waits, which should give a callback and no particle, an invalid index followed by a valid request that still plays, and a deactivate and reactivate cycle after which a fresh request starts. A single request should be checked too, since that is the path in everyday use. The header comment needs to describe the ordering and the reset rule, because both are now part of what the class promises.

@@ -4,9 +4,13 @@
  * base material. A stamp that is not owned but has completions shows its image greyed, and an
  * owned stamp shows its image. getStampMaterial plays an absorb particle on one slot, shows that
  * slot's image in full colour, plays the landing animation and then calls the given callback.
+ * Absorbs asked for while one is running wait and play one at a time, in the order asked, each
+ * calling its own callback. If the row is reset first, a waiting absorb skips its effects and
+ * only calls its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// クエスト戦: 吸収したスタンプマテリアル表示.
@@ -23,7 +27,18 @@
 	public Vector3 get_material_pos;
 	
 	// Private.
-	private DefaultCallback _delegate;
+	private Queue<AbsorbRequest> _absorb_requests = new Queue<AbsorbRequest>();
+	private bool _is_absorbing;
+	// Raised by init, so that a waiting absorb can tell its row is gone.
+	private int _row_version;
+
+	// 吸収リクエスト.
+	private class AbsorbRequest {
+		public int index;
+		public NwSDataStampMaterial[] stamp_datas;
+		public DefaultCallback callback;
+		public int row_version;
+	}
 
 	
 	// データセット.
@@ -57,10 +72,38 @@
 	
 	// スタンプマテリアル吸収.
 	public void getStampMaterial(int index, NwSDataStampMaterial[] stampDatas, DefaultCallback del) {
-		// Only the latest callback is kept, and each running absorb calls whatever is stored when
-		// it ends.
-		_delegate = del;
-		StartCoroutine(_playParticle(index, stampDatas));
+		AbsorbRequest request = new AbsorbRequest();
+		request.index = index;
+		request.stamp_datas = stampDatas;
+		request.callback = del;
+		request.row_version = _row_version;
+		_absorb_requests.Enqueue(request);
+		_playNextAbsorb();
+	}
+	
+	// 待機中の吸収を順番に開始.
+	private void _playNextAbsorb() {
+		if (_is_absorbing || _absorb_requests.Count == 0) return;
+		StartCoroutine(_playAbsorb(_absorb_requests.Dequeue()));
+	}
+	
+	// 吸収1件の再生と完了通知.
+	private IEnumerator _playAbsorb(AbsorbRequest request) {
+		// Set here and not by the starter: on an inactive object the coroutine never runs.
+		_is_absorbing = true;
+		try {
+			if (request.row_version == _row_version) {
+				// Stepped by hand so that an exception in it still reaches the finally below.
+				IEnumerator effect = _playParticle(request.index, request.stamp_datas);
+				while (effect.MoveNext()) yield return effect.Current;
+			}
+
+			// 終了.
+			if (request.callback != null) request.callback();
+		} finally {
+			_is_absorbing = false;
+			_playNextAbsorb();
+		}
 	}
 	
 	// 吸い込みエフェクト再生.
@@ -90,11 +133,22 @@
 
 		while (stampAnim.isPlaying) yield return 0;
 
-		// 終了.
-		if (_delegate != null) _delegate();
+		// 完了通知は _playAbsorb で行う.
+	}
+	
+	// 非アクティブ化でコルーチンが止まるため, 待機中の吸収も破棄.
+	private void OnDisable() {
+		// Disabling only this component leaves its coroutines running.
+		if (gameObject.activeInHierarchy) return;
+
+		_absorb_requests.Clear();
+		_is_absorbing = false;
 	}
 	
 	public void init() {
+		// Absorbs still waiting belong to the row being cleared.
+		_row_version++;
+
 		foreach (GameObject obj in stamp_objects) {
 			obj.SetActive(false);
 		}
